A log migration that was never recorded still runs even when its version is lower than the version the logs database has already reached, and nothing tells the caller. A step merged late can then run against a schema it was not written for. Callers should be able to ask for such a run to be refused before any step starts, with a failed result that names the offending migrations and the current version. The status check should accept the same request and report the problem as an error, keeping its version and counts. Existing calls must behave as they do today.

The pending filter decides on two things only: the class name has not been recorded, and the version is not above the target. Its last line is `isNotExecuted && isInTargetRange`, and the comment beside it says openly that a step older than the highest recorded version still runs if its class name was never recorded. So the order of versions matters among the steps of one run, but not between a run and the history that came before it.

That is a sensible default, because a step that arrives late is not silently lost. It is also a risk. A step numbered 1.1.0 is probably written against the schema as it stood after 1.0.0, and when it lands on a database that has already taken 1.2.0 it may meet tables it does not expect. Today a caller can neither prevent this nor learn about it. `RunMigrations` takes only a target version, and the status result carries a plain count of pending steps.

The need is therefore for a choice, not a new rule. I add an optional second parameter, `rejectOutOfOrder`, to both `RunMigrations` and `GetMigrationStatus`, with a default of false. The log service calls `RunMigrations(null)` and the tests pass an application version, and both forms still bind to the same single method and leave the new check switched off. An overload would be a worse fit, since it would add a second entry point for one yes-or-no decision.

I consider putting the version comparison inside the pending filter, which already receives the current version. That would be the wrong result: the old step would drop out of the list, the pending count would shrink, and the caller would be told that all is well while a migration is never applied. A skipped step is harder to notice than a refused run. So the filter keeps its logic, and I only reword its comment, because the statement that such a step still runs is no longer true in every case.

The comparison goes into one private helper that takes the pending list and the current version and returns either null or a finished message. Both public methods use it, so the status check and the real run cannot disagree about what counts as out of order. I return text instead of throwing because the status check can then still fill in its version and its counts. Those are exactly what someone needs when deciding how to resolve the situation.

Take a history that holds 1.0.0 and 1.2.0, and an unrecorded class `AddSourceColumn` at 1.1.0. Under the present lines it passes the filter and goes on to be run like any other pending step. With the option on, the run comes back with `Success` false and the message "Log migrations older than the current version 1.2.0 are pending: AddSourceColumn (1.1.0)". With the option off, the outcome is the same as now. If the unrecorded step is 1.3.0 instead, the helper returns null and the run goes ahead with the option on or off.

The bound has to be strictly less than. Two steps may share a version, and a run can stop after the first of them succeeds and the second fails. The second is then pending at a version equal to the current one, and refusing it would block the ordinary retry. One detail of `Version` deserves care: 1.2 compares as lower than 1.2.0, because a missing build component counts as below zero. Mixing the two spellings would make a 1.2 step look out of order after 1.2.0. I leave that comparison as it is, since the target check in the filter follows the same ordering.

The target still narrows the question. The helper only looks at steps the filter has let through, so an old step above the requested target is not held against the run. On an empty history the current version should be 0.0.0, so a fresh database has no step below it and a strict first run proceeds normally. The check also sits ahead of the branch for an empty pending list, which is harmless, because an empty list yields null.

In the run, the refusal returns before any step starts, so it never leaves half of the pending list applied. I do not set a failed migration on the result, because none has been attempted, and the message already names every offender instead of only the first. In the status result I set `HasError` and `ErrorMessage` and leave `IsUpToDate` at its default of false, which is right because at least one step is pending.

A test should record a higher version, leave a lower step unrecorded, and check that the strict run fails, names that class and executes nothing. It should then confirm that the same database accepts the step when the option is left out. Two further cases are worth pinning down: a pending step equal to the current version passes the strict check, and the strict status reports the error together with the real current version and a pending count above zero.

@@ -18,8 +18,10 @@
     /// Run all pending migrations for the logs database up to the specified version
     /// </summary>
     /// <param name="targetVersion">Target version to migrate to. If null, migrates to the latest available</param>
+    /// <param name="rejectOutOfOrder">If true, nothing is executed and the result is a failure when a pending
+    /// migration is older than the current database version. If false, such migrations are executed</param>
     /// <returns>Result of the migration execution</returns>
-    public static MigrationResult RunMigrations(Version? targetVersion = null)
+    public static MigrationResult RunMigrations(Version? targetVersion = null, bool rejectOutOfOrder = false)
     {
         // Every failure path returns a filled-in result instead of throwing, so callers must check
         // Success; ExecutedMigrations holds everything attempted up to and including a failed
@@ -42,6 +44,15 @@
 
             // Find pending migrations
             var pendingMigrations = GetPendingMigrations(availableMigrations, currentVersion, finalTargetVersion);
+
+            // Checked before the first step starts, so a refused run executes no migration at all.
+            var orderError = rejectOutOfOrder ? DescribeOutOfOrderMigrations(pendingMigrations, currentVersion) : null;
+            if (orderError != null)
+            {
+                result.Success = false;
+                result.Message = orderError;
+                return result;
+            }
 
             // Finishes with Success true and an empty ExecutedMigrations, both when nothing is
             // pending and when no log migration classes are found at all.
@@ -192,11 +203,35 @@
                 // Check if migration version is within our target range
                 var isInTargetRange = m.Version <= targetVersion;
 
-                // A step older than the highest recorded version still runs if its class name was
-                // never recorded.
+                // A step older than the highest recorded version is still pending if its class name
+                // was never recorded; it runs unless the caller asked to reject such steps.
                 return isNotExecuted && isInTargetRange;
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Describe the pending migrations that are older than the current database version
+    /// </summary>
+    /// <param name="pendingMigrations">Pending migrations to check</param>
+    /// <param name="currentVersion">Current database version</param>
+    /// <returns>Message naming the out-of-order migrations, or null when there are none</returns>
+    private static string? DescribeOutOfOrderMigrations(List<IMigration> pendingMigrations, Version currentVersion)
+    {
+        // A step equal to the current version is in order, because several steps may share a
+        // version and a run can stop between them.
+        var outOfOrder = pendingMigrations
+            .Where(m => m.Version < currentVersion)
+            .Select(m => $"{m.GetType().Name} ({m.Version})")
+            .ToList();
+
+        if (!outOfOrder.Any())
+        {
+            return null;
+        }
+
+        var names = string.Join(", ", outOfOrder);
+        return $"Log migrations older than the current version {currentVersion} are pending: {names}";
     }
 
     /// <summary>
@@ -346,8 +381,10 @@
     /// Get information about pending migrations without executing them
     /// </summary>
     /// <param name="targetVersion">Target version to check against</param>
+    /// <param name="rejectOutOfOrder">If true, a pending migration older than the current database version
+    /// is reported as an error</param>
     /// <returns>Migration status information</returns>
-    public static MigrationStatus GetMigrationStatus(Version? targetVersion = null)
+    public static MigrationStatus GetMigrationStatus(Version? targetVersion = null, bool rejectOutOfOrder = false)
     {
         // Unlike RunMigrations, this check does not create the tracking table; a missing table
         // reads as version 0.0.0 with every discovered migration pending.
@@ -360,6 +397,21 @@
             var finalTargetVersion = targetVersion ?? new Version(int.MaxValue, 0, 0);
 
             var pendingMigrations = GetPendingMigrations(availableMigrations, currentVersion, finalTargetVersion);
+
+            // Reported as an error, but with the real version and counts filled in.
+            var orderError = rejectOutOfOrder ? DescribeOutOfOrderMigrations(pendingMigrations, currentVersion) : null;
+            if (orderError != null)
+            {
+                return new MigrationStatus
+                {
+                    CurrentVersion = currentVersion,
+                    TargetVersion = targetVersion,
+                    PendingMigrationsCount = pendingMigrations.Count,
+                    TotalAvailableMigrations = availableMigrations.Count,
+                    HasError = true,
+                    ErrorMessage = orderError
+                };
+            }
 
             return new MigrationStatus
             {
